Once a sign has typed its message, it fades out five seconds later whether or not the hero is still standing next to it. After that the text can never be read again: walking back to the sign does nothing. Meanwhile the cursor keeps blinking on invisible text forever. Signs should stay readable while the hero is nearby and fade only after the hero has been away for a while. They should fade back in, with the cursor blinking, whenever the hero returns. The fade should keep the label's own colour rather than turning it white.

Today the sign's life cycle runs one way. `Update` checks for the hero and starts `TypeWrite` the first time the hero is in range, guarded by `textTriggered`. `TypeWrite` types the message, sets the final text and starts `Blink`. It then waits a fixed `WaitForSeconds(5f)` and runs a loop of 101 iterations, each starting a fresh 0.5 s `DOColor` tween toward `new Color(255, 255, 255, 0)`. Nothing in that sequence looks at the hero again. The five seconds count from the end of typing, not from the hero leaving. A player who stops to read a long Tutorial sign loses the text while still standing in front of it, and there is no way back to it.

Two other things follow from the same structure. `Blink` is an infinite loop with no handle kept, so after the fade it goes on rewriting `_signText.text` every 0.25 s on a label nobody can see. The fade loop also restarts the same tween a hundred times over about ten seconds, which does nothing useful after the first pass except fight itself. The target colour uses 255 for the channels, which is outside the 0–1 range of `Color`. The effect is to drive the label toward white as it fades, whatever colour it had in the inspector.

What I want is a small visibility state machine tied to hero presence, separate from typing. Typing itself stays exactly as it is and still starts at most once per sign. Once typing has finished, the sign is visible while the hero is in range. It fades out once the hero has been out of range for five seconds, and fades back in whenever the hero comes back. I keep the five seconds as a `FadeDelay` constant and the 0.5 s tween length as `FadeDuration`, so the timings match what players see today.

For presence I pull the overlap check into `IsPlayerInRange`. It returns true when `Physics2D.OverlapCircle` with radius 3 for Tutorial signs and 1 for everything else finds a collider on `_playerMask`. This also removes the wasted radius-1 query that Tutorial signs currently make and then throw away. `Update` calls it every frame and records `lastSeenTime = Time.time` whenever the hero is inside. The typing trigger keeps its old condition: not a TimeFrozen sign, hero in range, and `textTriggered` still false.

TimeFrozen signs need care. `Update` never starts typing for them, and that stays true. GameManager looks for TimeFrozen signs among all signs, so it probably starts their `TypeWrite` itself, which is why the method is public. The fade logic therefore can't depend on `textTriggered`. It keys off a new `typingFinished` flag that `TypeWrite` sets itself at the end, however it was started. Because the presence check now runs for every sign type, TimeFrozen signs make a radius-1 overlap query each frame too. They fade when the hero walks away and come back when he returns, just like the others.

The countdown has to behave sensibly when the hero has already left before typing finishes. So at the end of `TypeWrite` I also set `lastSeenTime = Time.time`. The delay then starts at the end of typing at the earliest, or at the last frame the hero was seen if that is later. A hero who walks off mid-sentence gets the same behaviour as today: the fade begins five seconds after the last character. Before `typingFinished` is true, `Update` returns early after the trigger, so nothing can fade a half-typed message.

The fades go through two small methods, `FadeOut` and `FadeIn`, guarded by a `faded` flag so each direction is started only once per transition. Each kills any still-active `fadeTween` before starting the next one, using `IsActive()` so an already finished tween is left alone. Without that, a hero stepping back in during the 0.5 s fade-out would have two tweens pulling the colour in opposite directions.

I stay with `DOColor`, which the file already calls on `_signText`, instead of reaching for another shortcut. To keep the label's own colour, `Start` now stores `_signText.color` in `textColor`. Fading out targets that colour with alpha 0 and fading in targets `textColor` itself. For a white label this looks the same as before. For a coloured label the text no longer drifts toward white as it disappears. Players will notice that difference.

The blink coroutine gets a handle, `blinkRoutine`. The fade-out tween's `OnComplete` calls `StopBlink`, which stops the coroutine, clears the handle and leaves the label holding `_currentText` with no cursor. `FadeIn` restarts `Blink` if the handle is null before starting the tween, so the cursor is flashing as the text comes back. If the fade-out is interrupted by the hero returning, `Kill` skips the completion callback and the blink never stops, which is what I want.

`TypeWrite` also only starts `Blink` when `blinkRoutine` is null. If GameManager ever runs `TypeWrite` twice on a TimeFrozen sign, this keeps a second endless coroutine from piling up next to the first. The typing loop itself, including the newline pause, the per-character sound and the pitch choice by `GameState`, does not change.

Here is an example with a Tutorial sign where the hero walks up and stays. Today typing ends at some time T. The text is fully readable until T+5, then fades within about half a second while the hero is still within 3 units, and it never returns. Under the new code the hero is in range every frame, so `lastSeenTime` keeps moving forward and nothing fades. If the hero walks away at T+20, the fade starts five seconds after the last frame he was within 3 units, roughly T+25. When it completes, the cursor stops. If he comes back at T+40, the first frame in range starts a 0.5 s fade back to `textColor` and `Blink` resumes.

For a Sticky sign, the hero triggers typing at radius 1 and leaves at once. Today the fade starts 5 s after typing ends. Under the new code `lastSeenTime` is reset when typing ends and the hero is gone, so `Time.time - lastSeenTime >= FadeDelay` first holds five seconds after the last character. That is the same moment as before, but now the blink stops afterwards and the sign can be read again later.

Several comments become false and need rewriting. These are the file header sentence about the fade beginning after five seconds, the note about the discarded radius-1 result, the "no exit" remark on `Blink` and the description of the 101-iteration loop. The `textTriggered` summary stays accurate, since typing still happens at most once. The public surface that callers rely on, `_signType`, `SignType` and `TypeWrite`, keeps its names and signatures.

A play-mode test should pin down five things. A sign keeps full alpha for longer than five seconds while the hero stays in range. It reaches alpha 0 about `FadeDelay` plus `FadeDuration` after the hero leaves, and the label then ends without the cursor. Re-entering restores `textColor` and the cursor blinks again. Entering during the fade-out aborts it without stopping the blink. Finally, a TimeFrozen sign whose `TypeWrite` was started from outside follows the same fade rules.

@@ -3,7 +3,9 @@
  * comes within range, with a blinking underscore cursor and a typing sound. Start replaces `_text`
  * with a fixed message for each SignType. Update checks a radius of 3 for Tutorial signs and 1 for
  * Sticky signs, and never starts typing for TimeFrozen signs. When typing ends, Blink keeps the
- * cursor flashing and a fade toward transparent begins after five seconds.
+ * cursor flashing. Once the hero has been out of range for five seconds (counted from the end of
+ * typing at the earliest) the message fades out and the cursor stops; whenever the hero comes
+ * back within range the message fades in again with the cursor flashing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,8 +36,24 @@
     /// </summary>
     private bool textTriggered = false;
 
+    /// <summary>
+    /// Seconds the hero must have been out of range, counted from the end of typing at the
+    /// earliest, before the message fades out.
+    /// </summary>
+    private const float FadeDelay = 5f;
+    private const float FadeDuration = 0.5f;
+
+    private bool typingFinished = false;
+    private bool faded = false;
+    private float lastSeenTime;
+    private Color textColor;
+    private Coroutine blinkRoutine;
+    private Tween fadeTween;
+
     private void Start() {
         gameManager = FindObjectOfType<GameManager>();
+        // Fades keep the label's own colour and only change its alpha.
+        textColor = _signText.color;
         // Overrides whatever `_text` was set in the inspector.
         switch (_signType)
         {
@@ -52,26 +70,40 @@
     }
 
     private void Update() {
-        if (_signType != SignType.TimeFrozen)
-        {
-            Collider2D player = Physics2D.OverlapCircle(transform.position, 1f, _playerMask);
-
-            if (_signType == SignType.Tutorial)
-            {
-                // The radius-1 result above is discarded for Tutorial signs, which detect the hero
-                // from 3 units away.
-                player = Physics2D.OverlapCircle(transform.position, 3f, _playerMask);
-            }
-
-            if (player != null)
-            {
-                if (!textTriggered)
-                {
-                    textTriggered = true;
-                    StartCoroutine(TypeWrite());
-                }         
-            }
-        }     
+        bool playerInRange = IsPlayerInRange();
+
+        if (playerInRange)
+        {
+            lastSeenTime = Time.time;
+        }
+
+        if (_signType != SignType.TimeFrozen && playerInRange && !textTriggered)
+        {
+            textTriggered = true;
+            StartCoroutine(TypeWrite());
+        }
+
+        // Nothing fades or reappears until the whole message has been typed.
+        if (!typingFinished)
+        {
+            return;
+        }
+
+        if (playerInRange && faded)
+        {
+            FadeIn();
+        }
+        else if (!playerInRange && !faded && Time.time - lastSeenTime >= FadeDelay)
+        {
+            FadeOut();
+        }
+    }
+
+    private bool IsPlayerInRange()
+    {
+        // Tutorial signs detect the hero from 3 units away, all other signs from 1.
+        float radius = _signType == SignType.Tutorial ? 3f : 1f;
+        return Physics2D.OverlapCircle(transform.position, radius, _playerMask) != null;
     }
 
     public IEnumerator TypeWrite()
@@ -139,18 +171,53 @@
         }
 
         _signText.text = _currentText;
-        // Blink has no exit and alternates space and underscore every 0.25 s, starting with a
-        // space.
-        StartCoroutine(Blink());
-        yield return new WaitForSeconds(5f);
-        // Runs 101 iterations 0.1 s apart, about 10.1 s, starting a 0.5 s DOColor tween toward
-        // alpha 0 on each pass.
-        for (int i = 100; i >= 0; i--)
-        {   
-            _signText.DOColor(new Color(255, 255, 255, 0), 0.5f);
-
-            yield return new WaitForSeconds(0.1f);
-        }
+        typingFinished = true;
+        // The fade-out countdown starts when typing ends, or later if the hero is still in range.
+        lastSeenTime = Time.time;
+        // Blink alternates space and underscore every 0.25 s, starting with a space, until the
+        // message has faded out.
+        if (blinkRoutine == null)
+        {
+            blinkRoutine = StartCoroutine(Blink());
+        }
+    }
+
+    private void FadeOut()
+    {
+        faded = true;
+        KillFade();
+        Color transparent = new Color(textColor.r, textColor.g, textColor.b, 0f);
+        fadeTween = _signText.DOColor(transparent, FadeDuration).OnComplete(StopBlink);
+    }
+
+    private void FadeIn()
+    {
+        faded = false;
+        KillFade();
+        if (blinkRoutine == null)
+        {
+            blinkRoutine = StartCoroutine(Blink());
+        }
+        fadeTween = _signText.DOColor(textColor, FadeDuration);
+    }
+
+    private void KillFade()
+    {
+        // Killing skips OnComplete, so an interrupted fade-out leaves the cursor blinking.
+        if (fadeTween != null && fadeTween.IsActive())
+        {
+            fadeTween.Kill();
+        }
+    }
+
+    private void StopBlink()
+    {
+        if (blinkRoutine != null)
+        {
+            StopCoroutine(blinkRoutine);
+            blinkRoutine = null;
+        }
+        _signText.text = _currentText;
     }
 
     private IEnumerator Blink()
